The options and save tests only check what a choice does within the start that made it. The Reboot helper exists to prove what was written, yet only the continue and load-slot tests use it. Nothing shows that a chosen language or Wiimote setting, a slot saved through the save button, or a confirmed delete is what the next start of the game actually reads back. A bug in reading aliceConfig.bin or the slot files would go unnoticed. Add checks that carry each of these across a second start, and tighten the existing delete and progress checks where they stop short.

The test class builds menus from hand-made scene objects and clicks them. Each test starts with Host.Fresh, and the header comment says Reboot starts again on the same data folder "to prove what was written". The J5 continue test and the J6 load-slot test are the only ones that do that. The language (J2), control (J3), save (J7) and delete (J8) tests stop at the first start. They check labels, _Flags and the text of aliceConfig.bin or the .dat files, and then end.

That leaves a real gap. J2 proves that clicking the language button writes "language=ES" into the configuration file. It does not prove that a later start picks Spanish over the system language. BootToBedroom always sets LANG to en_GB.UTF-8, so a start that ignored the saved configuration would still show English and nothing would fail. The same holds for J3 and "control=wiimote". J7 proves that the save writes gameTime2=65, location=arbol and palo=Alice. J8 proves that a confirmed delete writes gameTime0=0. Neither proves that the slot list of a new start shows those values, or that the emptied slot stays empty.

I will add one persistence test beside each of J2, J3, J7 and J8, in the same style. Each one does the first start's action, checks the file as the original test does, calls Reboot(data), rebuilds the menus, and then checks what the new start shows.

For the language, the second start keeps LANG at English because Reboot calls BootToBedroom again. So Spanish texts can only come from the saved file. After the reboot I build the gameSaved TextObject and the language button, then step once. I expect GetConfigStatus("language") to be "ES", the button label to be "Castellano", and LangManager.avisoWiimoteOn to be "Wiimote activado". The TextObject should read "Juego guardado". That last check relies on TextObject probably filling its text when it starts, which still has to be checked against the component. In J2 the text is only seen after a language change. One more click must give "Français". That pins down that the cycle resumes from the saved language and not from the system one. Under the present tests a start that forgot the file would leave the label at "English" and pass. Under the new test it fails on the first label check.

For control, the new start should report _Flags.wiimoteEnabled as true and label the button "Wiimote Sí ", with the trailing space J3 already expects. Clicking once more must switch it off, show "Wiimote No " and write "control=pad". That proves the setting read back from the file can still be changed and saved in the new start.

The save round trip is the largest piece. J7 builds its save in fourteen statements: Menus, the arbol location, Level, Slots, the save button, recording, progress flag 25, 64 seconds, the stick given to Alice, the two clicks and the waits. Copying those into a second test would let the two drift apart. The comment about 64 + the click's step + one second making 65 would then be true of one copy only. So I move those statements into a static helper beside Reboot, with the comment moved along, and J7 calls it. Every J7 assertion stays as it is, and the helper returns nothing because J7 never used stats after the setup. The new test calls the same helper, checks gameTime2=65, reboots, and builds Bedroom with a load button. Before loading anything, slot 2 must not be isNew. Its status and sprite name must be "arbol", and its texts must read "00:01:05" and "05%". Loading it must request arbol, bring back entry "cama" and the stick with Alice, copy the time into slot 3 (starting "00:01:0"), show "05%", and set actSlot to "2". J6 covers loading but saves with _Flags.SaveSlot directly. This test is the only one that covers the button path end to end.

I considered just rebooting at the end of J7 itself. That would mix two jobs into one fact and make a failure harder to place. The file keeps one behaviour per fact, so a separate test fits better. The same reasoning applies to J2, J3 and J8.

For delete, the new test saves slot 0 with 3725 seconds and progress flag 25, as J8 does. It also copies J8's step of setting the location back to "puerta,dormitorio" before Bedroom, so the level's arrival does not save slot 3 with arbol. Then it deletes the slot with the yes confirmation and reboots. The slot must be isNew and use the "noSave" sprite. It must show "00:00:00" and "00%" and an empty slot status. Clicking it through the load menu must request nothing beyond the boot's own "dormitorio". That last check mirrors the empty-slot test, so a deleted slot behaves like one that was never saved. Host.Fresh inside Reboot probably resets Engine.LevelsRequested. The empty-slot test already relies on that when it expects exactly { "dormitorio" } after a boot.

Two existing checks stop short, and I sharpen them without loosening anything. In J8, after answering no, the test checks only isNew and the slot status. A "no" that wrongly cleared the stored time would pass. I add a check that the configuration still holds "gameTime0=3725" followed by Environment.NewLine. The J6 reboot already reads "01:02:05" for a slot written by SaveSlot, so the stored value must be there. The trailing line break makes the match exact, the same trick J8 uses for the zero. The comment before those lines now mentions the time too. The progress-weighting test is the only fact that ends without NoErrors, so I add it. Every other fact requires an empty error log, and this one calls SetProgressFlag forty-odd times, where an out-of-range index could log quietly.

The new tests read button labels in many places. The current tests inline button.GetComponentInChildren<TextMesh>().text each time. I add a small Label helper next to Text and use it in the new tests only. Rewriting the old lines would be churn outside the purpose.

The class comment says the jobs are options and saves from the bedroom menu and the pause menu. I add a line saying that each saved choice is also read back by a second start, so the new facts are explained where the jobs are introduced. The header already describes Reboot correctly and needs no change.

As for edge cases: Reboot calls Host.Fresh, so the error log and the static state are those of the second start. NoErrors at the end of each new test therefore covers the second start only. The first start's errors are not covered, but the original J2, J3, J7 and J8 facts already check that same first-start work. Bedroom calls Level and Slots itself, so after a reboot I must not call Slots again, or there would be two btn_slot_3 objects and GameObject.Find would be ambiguous. The new start's flags are back at their first values, so the level's arrival in Bedroom writes no slot 3. That is the J10 second half. In the save round trip, stats comes from the second Menus call, because the first start's statsManager belongs to a discarded scene.

Put together, the four new facts answer four questions: whether the language survives a restart, whether the controller choice survives, whether a slot saved through the button is shown and loadable, and whether a deleted slot stays deleted. The J8 addition ensures that refusing a delete keeps the stored time. The progress test now holds to the same no-errors rule as the rest.

@@ -15,6 +15,7 @@
 using Xunit;
 
 // Jobs J2-J10: options and saves, from the bedroom menu and the pause menu.
+// Each choice that is saved is also read back by a second start of the program.
 public class OptionsAndSavesTests
 {
     // ---- The scene: the objects these jobs find by name or tag, with the fields a scene sets ----
@@ -212,7 +213,30 @@
         BootToBedroom();
     }
 
+    // The J7 save: Alice at arbol holding the stick, progress flag 25, saved to slot 2 through the
+    // save button and the slot list. The 64 seconds here, the click's step and the second after it
+    // add up to the 65 written as gameTime2.
+    static void SaveStickAtTreeToSlot2()
+    {
+        var stats = Menus();
+        _Flags.SetFlagValue("entry,location", "cama,arbol");
+        Level();
+        Slots();
+        var save = Button(behaviourButton.saveGame);
+        Engine.Step();
+        stats.StartRecording();
+        Make<ProgressFlag>("progreso", p => p.progId = 25);
+        Engine.RunSeconds(64);
+        _Flags.SetObjectLocation("palo", "Alice");
+
+        Click(save);
+        Engine.RunSeconds(1);
+        Click(Slot(2));
+        Engine.RunSeconds(1.5f);
+    }
+
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+    static string Label(Component button) => button.GetComponentInChildren<TextMesh>().text;
     static gameSlot Slot(int id) => GameObject.Find("btn_slot_" + (id + 1)).GetComponent<gameSlot>();
     static string Notice() => GameObject.Find("camera").GetComponent<camera>().avisoTxt.text;
     /// <summary>
@@ -258,6 +282,35 @@
         NoErrors();
     }
 
+    [Fact]
+    public void Language_saved_in_one_start_is_used_by_the_next()
+    {
+        string data = Host.Fresh();
+        BootToBedroom();
+        Menus();
+        var button = Button(behaviourButton.language);
+        Engine.Step();
+        Click(button);
+        Assert.Contains("language=ES", ConfigFile(data));
+
+        // The new start still has LANG set to English by BootToBedroom, so Spanish texts can only
+        // come from the saved configuration.
+        Reboot(data);
+        Menus();
+        var label = Make<TextObject>("etiqueta", t => { t.gameObject.AddComponent<TextMesh>(); t.codigoTexto = CodigoTexto.gameSaved; });
+        button = Button(behaviourButton.language);
+        Engine.Step();
+        Assert.Equal("ES", _Flags.GetConfigStatus("language"));
+        Assert.Equal("Castellano", Label(button));
+        Assert.Equal("Juego guardado", label.GetComponent<TextMesh>().text);
+        Assert.Equal("Wiimote activado", LangManager.avisoWiimoteOn);
+
+        // The cycle carries on from the saved language, not from the system's.
+        Click(button);
+        Assert.Equal("Français", Label(button));
+        NoErrors();
+    }
+
     // ---- J3 ----
     [Fact]
     public void Control_button_switches_wiimote_on_and_off_and_saves_it()
@@ -278,6 +331,32 @@
         Click(button);
         Assert.Equal("Wiimote No ", button.GetComponentInChildren<TextMesh>().text);
         Assert.False(_Flags.wiimoteEnabled);
+        Assert.Contains("control=pad", ConfigFile(data));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Wiimote_choice_saved_in_one_start_is_used_by_the_next()
+    {
+        string data = Host.Fresh();
+        BootToBedroom();
+        Menus();
+        var button = Button(behaviourButton.control);
+        Engine.Step();
+        Click(button);
+        Assert.Contains("control=wiimote", ConfigFile(data));
+
+        Reboot(data);
+        Menus();
+        button = Button(behaviourButton.control);
+        Engine.Step();
+        Assert.True(_Flags.wiimoteEnabled);
+        Assert.Equal("Wiimote Sí ", Label(button));
+
+        // Switching it off in the new start is saved in turn.
+        Click(button);
+        Assert.False(_Flags.wiimoteEnabled);
+        Assert.Equal("Wiimote No ", Label(button));
         Assert.Contains("control=pad", ConfigFile(data));
         NoErrors();
     }
@@ -391,23 +470,7 @@
     {
         string data = Host.Fresh();
         BootToBedroom();
-        var stats = Menus();
-        _Flags.SetFlagValue("entry,location", "cama,arbol");
-        Level();
-        Slots();
-        var save = Button(behaviourButton.saveGame);
-        Engine.Step();
-        stats.StartRecording();
-        Make<ProgressFlag>("progreso", p => p.progId = 25);
-        // The 64 seconds here, the click's step and the second after it add up to the 65 written
-        // as gameTime2.
-        Engine.RunSeconds(64);
-        _Flags.SetObjectLocation("palo", "Alice");
-
-        Click(save);
-        Engine.RunSeconds(1);
-        Click(Slot(2));
-        Engine.RunSeconds(1.5f);
+        SaveStickAtTreeToSlot2();
         Assert.Contains("palo=Alice", SlotFile(data, "objects", 2));
         Assert.Contains("location=arbol", SlotFile(data, "flags", 2));
         Assert.Contains("gameTime2=65", ConfigFile(data));
@@ -416,6 +479,38 @@
         Assert.Equal("00:01:05", Text("tiempoJuego_2"));
         Assert.Equal("05%", Text("progreso_2"));
         Assert.Equal("Juego guardado", Notice());
+        NoErrors();
+    }
+
+    [Fact]
+    public void A_slot_saved_from_the_menu_is_shown_and_loaded_in_a_new_start()
+    {
+        string data = Host.Fresh();
+        BootToBedroom();
+        SaveStickAtTreeToSlot2();
+        Assert.Contains("gameTime2=65", ConfigFile(data));
+
+        Reboot(data);
+        var stats = Menus();
+        Bedroom();
+        var load = Button(behaviourButton.loadGame);
+        Engine.Step();
+        // The slot list of the new start shows the saved slot before anything is loaded.
+        Assert.False(Slot(2).isNew);
+        Assert.Equal("arbol", _Flags.GetSlotStatus(2));
+        Assert.Equal("arbol", Slot(2).image.sprite.name);
+        Assert.Equal("00:01:05", Text("tiempoJuego_2"));
+        Assert.Equal("05%", Text("progreso_2"));
+
+        Click(load);
+        Engine.RunSeconds(1);
+        Click(Slot(2));
+        Assert.True(Engine.RunUntil(() => Engine.LevelsRequested.Contains("arbol"), 600));
+        Assert.Equal("cama", _Flags.GetFlagValue("entry"));
+        Assert.Equal("Alice", _Flags.GetObjectLocation("palo"));
+        Assert.StartsWith("00:01:0", stats.GetTiempoJuego(3));
+        Assert.Equal("05%", stats.GetProgreso(3));
+        Assert.Equal("2", _Flags.GetConfigStatus("actSlot"));
         NoErrors();
     }
 
@@ -442,11 +537,13 @@
 
         Click(delete);
         Assert.Equal(0.8f, GameObject.Find("SlotController").GetComponent<slotManager>().deletePanel.localScale.x);
-        // Answering no leaves the slot saved, with its status still the location arbol.
+        // Answering no leaves the slot saved, with its status still the location arbol and its
+        // 3725 seconds still in the configuration.
         Click(no);
         Engine.RunSeconds(2);
         Assert.False(Slot(0).isNew);
         Assert.Equal("arbol", _Flags.GetSlotStatus(0));
+        Assert.Contains("gameTime0=3725" + Environment.NewLine, ConfigFile(data));
 
         Click(delete);
         Click(yes);
@@ -466,6 +563,47 @@
         NoErrors();
     }
 
+    [Fact]
+    public void A_deleted_slot_stays_empty_in_a_new_start()
+    {
+        string data = Host.Fresh();
+        BootToBedroom();
+        var stats = Menus();
+        Engine.Step();
+        _Flags.SetFlagValue("entry,location", "cama,arbol");
+        stats.SetStats(3, 3725, 0);
+        stats.SetProgressFlag(25);
+        _Flags.SaveSlot(0);
+        _Flags.SetFlagValue("entry,location", "puerta,dormitorio");
+        Bedroom();
+        var delete = Button(behaviourButton.deleteGame, 0);
+        var yes = Confirm(YesNo.yesborrar);
+        Engine.Step();
+        Click(delete);
+        Click(yes);
+        Engine.RunSeconds(2);
+        Assert.True(Slot(0).isNew);
+
+        Reboot(data);
+        Menus();
+        Bedroom();
+        var load = Button(behaviourButton.loadGame);
+        Engine.Step();
+        Assert.True(Slot(0).isNew);
+        Assert.Equal("noSave", Slot(0).image.sprite.name);
+        Assert.Equal("00:00:00", Text("tiempoJuego_0"));
+        Assert.Equal("00%", Text("progreso_0"));
+        Assert.Equal("", _Flags.GetSlotStatus(0));
+
+        // Clicking the emptied slot loads nothing, as with a slot that was never saved.
+        Click(load);
+        Engine.RunSeconds(1);
+        Click(Slot(0));
+        Engine.RunSeconds(3);
+        Assert.Equal(new[] { "dormitorio" }, Engine.LevelsRequested);
+        NoErrors();
+    }
+
     // ---- J9 ----
     [Fact]
     public void Play_time_and_progress_show_on_the_stat_buttons()
@@ -588,5 +726,6 @@
         // Setting flags 0 to 37, on top of those already set, reads exactly 100%.
         for (int i = 0; i < 38; i++) stats.SetProgressFlag(i);
         Assert.Equal("100%", stats.GetProgreso(3));
+        NoErrors();
     }
 }
